Clients can only subscribe to event topics by exact name. One that wants a whole family of events must know and list every topic in advance, and it silently misses any topic introduced later. Let a subscription end in `*` so that it covers every topic starting with the text before the asterisk, with a lone `*` covering everything. A client whose subscriptions overlap must still get each event once. Unsubscribing uses the same text, and wildcard subscriptions appear in a client's subscribed topics. Subscriptions without a trailing asterisk must behave as they do now.

The bus keeps one map from topic name to a set of client ids. Subscribe finds or creates the set for each string it is given and adds the client, and PublishAsync looks up the published topic in the same map. The only relation between a subscription and an event is therefore string equality. If the lookup misses, or the set is empty, the publish returns at once and nothing says that a client asked for something close.

Take a client that subscribes to "policy.*" today. Subscribe accepts it and creates a set under the key "policy.*". When "policy.changed" is published, TryGetValue is asked for "policy.changed", finds no key, and PublishAsync returns on its first condition. The client looks subscribed, and GetSubscribedTopics even reports "policy.*", but it never gets a policy event. Only an event literally named "policy.*" would reach it.

The need is for a family of topics to be expressible in one subscription. The server passes the topic array from the request straight into Subscribe and Unsubscribe, so the strings already travel as free text. Giving a trailing asterisk a meaning needs no new message and no new field, and the signatures stay as they are.

I keep the rule as small as I can: an asterisk counts only as the last character, and the text before it is compared as a plain prefix. I do not give the dot any special status, because nothing here says how topics are divided. So "policy.*" covers "policy.changed" and "policy.user.added" but not "policy" itself, while "policy*" covers all three and also "policyholder". A client that wants a boundary writes the boundary into the pattern. An asterisk elsewhere, as in "a*b", stays an ordinary character.

One choice is to leave the patterns in the existing map and scan every key on each publish. I decide against that. It would make every event pay for the number of topics ever subscribed to, although most of them can only match by equality, and that map deliberately keeps its entries when they become empty. A separate collection for patterns keeps the exact lookup a single dictionary access and limits the scan to strings that really are patterns.

Expanding a pattern into the topics known at subscribe time is also tempting, since publishing would then need no change at all. It fails on the case that matters most: a topic nobody has used yet would not be in the map, so the client would still miss it. Matching has to happen when the event is published.

Because the pattern collection is scanned on every publish, empty entries in it are not harmless in the way they are in the topic map. I want a pattern to disappear when its last client leaves. Doing that safely with a concurrent dictionary and a lock per set is awkward, because a subscriber could fetch a set just before another thread discards it and then add itself to an orphan. A plain dictionary guarded by one lock avoids this: adding, removing, dropping an empty set and matching all exclude each other. The lock is held only for string comparisons and set copies, never across a write to a pipe.

Duplicates are the next concern. A client may hold both "policy.changed" and "policy.*", or two overlapping patterns such as "*" and "policy.*". If I walked the matching sets and sent to each member, it would receive the same event two or three times. So I collect the ids into one HashSet, first from the exact set and then from every matching pattern, and that set becomes the snapshot. A client with "policy.changed", "policy.*" and "*" appears in it once, and a publish of "policy.changed" yields one entry for it.

The early return for an event without listeners has to keep its place ahead of serialization, so that an unwanted payload is still never serialized. It now depends on the combined snapshot being empty, not on the exact topic being absent. This matters for an event like "policy.changed" when the only listener holds "policy.*": the missing exact key must no longer end the publish. The unlocked count that served as a quick exit goes away, and the exact set is copied under its own lock.

Compatibility turns on strings that already end in an asterisk. A client that subscribes to "policy.*" and relies on an event with exactly that name still gets it, because "policy.*" begins with "policy.". What changes is that it also receives the rest of the family, which is the wanted outcome. Every other string takes the same path as before. The comparison is ordinal, matching the way the topic map compares its keys, so "Policy.changed" is not covered by "policy.*".

Null topics deserve care too. The comment in Subscribe says that a null string makes GetOrAdd throw part way through the list. If the wildcard test dereferenced the string, the caller would see a different exception. I make that test answer false for null, so the null still falls through to GetOrAdd in Subscribe and to TryGetValue in Unsubscribe. In PublishAsync the exact lookup comes first for the same reason.

Unsubscribe stays symmetrical with Subscribe: it removes exactly the string it is given. Dropping "policy.changed" while "policy.*" remains does not carve a hole in the pattern, and dropping "policy.*" leaves a separate "policy.changed" in place. Making one pattern erase other subscriptions would surprise a client that asked for both, and the documentation on the method should say so.

Two more operations must know about patterns. RemoveClient now walks only the topic map, so without a matching cleanup a departed client would stay in a pattern set and keep turning up in snapshots. It needs to go through the patterns as well, over a copy of the keys since entries may vanish during the walk. GetSubscribedTopics has to include the patterns, because the server builds an answer from it; they come after the exact topics, written as the client sent them, so the result can be passed back to Unsubscribe.

A test should pin down the matching first: "policy.*" receives "policy.changed", does not receive "policy" or "order.changed", and "*" receives all three. It should then check that overlapping subscriptions produce one message, that removing a pattern leaves an exact subscription working, and that RemoveClient empties the list from GetSubscribedTopics. An exact-only client getting precisely its own topics guards today's behaviour. Since the state is static, each test probably needs fresh client ids and has to remove them afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Routes events by topic to registered client pipes. A client's pipe and lock are added
-    /// together on register and dropped together on remove.
+    /// together on register and dropped together on remove. A subscription that ends in "*"
+    /// receives every topic that starts with the text before the asterisk.
     /// </summary>
     public static class NamedPipeEventBus
     {
@@ -21,6 +22,18 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, HashSet<Guid>> _topicSubscribers
             = new ConcurrentDictionary<string, HashSet<Guid>>();
+
+        // Only a trailing wildcard is special; anywhere else it is an ordinary character.
+        private const string TopicWildcard = "*";
+
+        /// <summary>
+        /// Wildcard subscriptions, keyed by the full pattern including the asterisk. The dictionary
+        /// and its sets are only read or written under a lock on the dictionary. Every publish scans
+        /// it, so a pattern is dropped as soon as its last client is gone.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<Guid>> _patternSubscribers
+            = new Dictionary<string, HashSet<Guid>>(StringComparer.Ordinal);
+
         private static readonly ConcurrentDictionary<Guid, NamedPipeServerStream> _clientPipes
             = new ConcurrentDictionary<Guid, NamedPipeServerStream>();
 
@@ -57,18 +70,37 @@
                 lock (topicKv.Value) topicKv.Value.Remove(clientId);
             }
 
+            lock (_patternSubscribers)
+            {
+                // Copy the keys, because a pattern that becomes empty is dropped during the loop.
+                foreach (var pattern in _patternSubscribers.Keys.ToList())
+                {
+                    RemoveFromPattern(pattern, clientId);
+                }
+            }
+
             LogHelper.Debug($"[EVENTBUS] Removed client {clientId}");
         }
 
         public static bool TryGetPipe(Guid clientId, out NamedPipeServerStream pipe)
             => _clientPipes.TryGetValue(clientId, out pipe);
 
+        /// <summary>
+        /// Subscribes a client to topics. "policy.*" covers every topic that starts with "policy.",
+        /// and "*" covers all topics, including ones that are first published later.
+        /// </summary>
         public static void Subscribe(Guid clientId, string[] topics)
         {
             // Throws on a null array; null topic strings make GetOrAdd throw part way through the
             // list.
             foreach (var t in topics)
             {
+                if (IsPattern(t))
+                {
+                    AddToPattern(t, clientId);
+                    continue;
+                }
+
                 var subscribers = _topicSubscribers.GetOrAdd(t, _ => new HashSet<Guid>());
 
                 lock (subscribers)
@@ -80,10 +112,21 @@
 
             LogHelper.Info($"[EVENTBUS] Client {clientId} subscribed to [{string.Join(", ", topics)}]");
         }
+
+        /// <summary>
+        /// Removes exactly the given subscriptions. Removing a pattern keeps the client's exact
+        /// topics, and removing an exact topic does not exclude it from a pattern that covers it.
+        /// </summary>
         public static void Unsubscribe(Guid clientId, string[] topics)
         {
             foreach (var t in topics)
             {
+                if (IsPattern(t))
+                {
+                    RemoveFromPattern(t, clientId);
+                    continue;
+                }
+
                 if (_topicSubscribers.TryGetValue(t, out var subscribers))
                 {
                     lock (subscribers)
@@ -100,6 +143,18 @@
             foreach (var kv in _topicSubscribers)
             {
                 lock (kv.Value)
+                {
+                    if (kv.Value.Contains(clientId))
+                    {
+                        result.Add(kv.Key);
+                    }
+                }
+            }
+
+            // Patterns are reported as they were subscribed, so they can be passed to Unsubscribe.
+            lock (_patternSubscribers)
+            {
+                foreach (var kv in _patternSubscribers)
                 {
                     if (kv.Value.Contains(clientId))
                     {
@@ -120,20 +175,75 @@
             return await SafeWriteAsync(clientId, pipe, handshake);
         }
 
+        // A null topic is not a pattern, so it still reaches the exact lookup and throws there.
+        private static bool IsPattern(string topic)
+            => topic != null && topic.EndsWith(TopicWildcard, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Compares the text before the trailing wildcard with the start of the topic.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string topic)
+        {
+            int prefixLength = pattern.Length - TopicWildcard.Length;
+            return string.Compare(pattern, 0, topic, 0, prefixLength, StringComparison.Ordinal) == 0;
+        }
+
+        private static void AddToPattern(string pattern, Guid clientId)
+        {
+            lock (_patternSubscribers)
+            {
+                if (!_patternSubscribers.TryGetValue(pattern, out var subscribers))
+                {
+                    subscribers = new HashSet<Guid>();
+                    _patternSubscribers[pattern] = subscribers;
+                }
+                subscribers.Add(clientId);
+            }
+        }
+
+        private static void RemoveFromPattern(string pattern, Guid clientId)
+        {
+            lock (_patternSubscribers)
+            {
+                if (!_patternSubscribers.TryGetValue(pattern, out var subscribers))
+                    return;
+
+                subscribers.Remove(clientId);
+                if (subscribers.Count == 0)
+                    _patternSubscribers.Remove(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Copies the IDs of all clients whose exact or wildcard subscriptions cover the topic.
+        /// A client with several matching subscriptions is in the result once.
+        /// </summary>
+        private static HashSet<Guid> GetMatchingClients(string topic)
+        {
+            var matches = new HashSet<Guid>();
+
+            // Brief locks to copy the IDs. Prevents 'Collection was modified' exception.
+            if (_topicSubscribers.TryGetValue(topic, out var subscribers))
+            {
+                lock (subscribers) matches.UnionWith(subscribers);
+            }
+
+            lock (_patternSubscribers)
+            {
+                foreach (var kv in _patternSubscribers)
+                {
+                    if (MatchesPattern(kv.Key, topic))
+                        matches.UnionWith(kv.Value);
+                }
+            }
+            return matches;
+        }
+
         public static async Task PublishAsync(string topic, object payload)
         {
-            // This count is read without the lock only as a quick exit; it is checked again under
-            // the lock below.
-            if (!_topicSubscribers.TryGetValue(topic, out var subscribers) || subscribers.Count == 0)
+            var clientSnapshot = GetMatchingClients(topic);
+            if (clientSnapshot.Count == 0)
                 return;
-
-            List<Guid> clientSnapshot;
-            // Brief lock to grab a copy of the IDs. Prevents 'Collection was modified' exception.
-            lock (subscribers)
-            {
-                if (subscribers.Count == 0) return;
-                clientSnapshot = subscribers.ToList();
-            }
 
             // The payload is serialized once and the same response object goes to every
             // subscriber.
